Repeating the last choice on the sync/import/export button redoes work that has no visible effect. Every click on CurrBtn copies four images it already carries and then forces a synchronous layout pass before OnSelectChange is raised. The silent update used when the mode switches does the same. When CurrBtn already shows the right images and enabled state, neither the image copying nor the forced layout should happen, so the chosen action starts sooner. A real change of images or enabled state must still appear at once, and event, order and remembered index must stay the same.

Both update paths end the same way once they have found the item's XImageButton: they assign NormalImage, PressedImage, HoverImage, DisabledImage and IsEnabled to CurrBtn and then call CurrBtn.UpdateLayout(). Nothing asks whether any of the five values differs from what CurrBtn already holds. In UpdateMainBtn this sits directly in front of OnSelectChange, so the user waits for it on every click.

The common case is also the wasteful one. The selection goes back to -1 after each choice and nSelIdx keeps the last one, so a plain click on CurrBtn repeats that choice. The source button is then the one whose images were copied last time. The assignments probably cost little by themselves, but UpdateLayout is synchronous and works through whatever layout is pending on the UI thread, not just this one button. That is the part most worth avoiding.

I considered remembering the index last applied and returning early when it comes up again. nSelIdx looks tempting for this, but it is a public field, it starts at 0 before anything has been applied, and an item's enabled state can change while its index does not. An index match would therefore not prove that CurrBtn is up to date. Comparing the values the two buttons actually hold needs no extra state and cannot go stale. Dropping UpdateLayout altogether would be simpler still, but a handler that blocks the UI thread could then run before the new layout has been carried out, so I keep it for real changes.

The comparison goes into one private method, ApplyToCurrBtn, called from both paths, so that the silent path and the raising path cannot drift apart. It uses object.Equals for the four images, which copes with null and works whatever type the image properties have. If they hold image objects, the first application may see different instances for the same picture and copy them; from then on both buttons share the same references and the comparison succeeds.

IsEnabled needs more care. In WPF its getter returns the effective value, which is also false when a parent is disabled. Two equal readings thus do not show that the value set on CurrBtn itself is the one today's code would leave there. If I skipped the assignment, CurrBtn could behave differently once the parent is enabled again. I therefore assign it every time, as now, and only use the readings before and after to decide whether layout is needed. It also stays after the images, in case the button picks its picture when the enabled state changes.

Take a stored choice of 2 with an enabled item whose images CurrBtn already holds. Today a click makes five assignments and one layout pass, then raises the event. With the new lines it makes four comparisons that come out equal, assigns IsEnabled true over true, does no layout and raises the event. If that item has since been disabled, the images still match, but CurrBtn.IsEnabled goes from true to false, so UpdateLayout runs before the event just as it does today.

What callers rely on does not move. The main window reads nSelIdx from the sender to decide what to do, and nSelIdx is still written before OnSelectChange is raised. The event is still raised when nothing needed copying, because the skip lives inside the helper and never leaves the calling method. One difference remains: other layout pending in the window is no longer flushed on a repeated click and waits for the normal layout pass. A handler that measures elements straight away would notice, so that still has to be checked.

A test should click CurrBtn twice with the same stored choice and expect two events, with no forced layout on the second click. It should then change one image on the item, and separately its enabled state, and expect CurrBtn to follow each time before the handler runs. The silent path deserves the same checks, with no event raised. The header comment says that the button is simply copied, so I adjust that sentence as well.

@@ -2,7 +2,8 @@
  * A drop-down button for sync, import and export. CurrBtn copies the images and enabled state of
  * the chosen list item, and the arrow opens cbList. A choice in the list goes through
  * cbList_SelectionChanged and xItemSelect_Click into UpdateMainBtn. UpdateMainBtn copies the first
- * XImageButton inside that item onto CurrBtn, raises OnSelectChange with null arguments and resets
+ * XImageButton inside that item onto CurrBtn, skipping images and layout that are already up to
+ * date, raises OnSelectChange with null arguments and resets
  * the selection to -1, so the same item can be chosen again. nSelIdx keeps the last choice, so a
  * click on CurrBtn alone repeats it. SwitchMode shows or hides the sync item and moves the
  * remembered choice without raising the event.
@@ -165,12 +166,7 @@
                 // the method in every case.
                 if (cbList.SelectedIndex >= 0)
                     nSelIdx = cbList.SelectedIndex;
-                CurrBtn.NormalImage = xImg.NormalImage;
-                CurrBtn.PressedImage = xImg.PressedImage;
-                CurrBtn.HoverImage = xImg.HoverImage;
-                CurrBtn.DisabledImage = xImg.DisabledImage;
-                CurrBtn.IsEnabled = xImg.IsEnabled;
-                CurrBtn.UpdateLayout();
+                ApplyToCurrBtn(xImg);
             }
             // Clearing the selection raises SelectionChanged with index -1, which
             // cbList_SelectionChanged ignores, so no event follows.
@@ -213,12 +209,7 @@
             {
                 if (cbList.SelectedIndex >= 0)
                     nSelIdx = cbList.SelectedIndex;
-                CurrBtn.NormalImage = xImg.NormalImage;
-                CurrBtn.PressedImage = xImg.PressedImage;
-                CurrBtn.HoverImage = xImg.HoverImage;
-                CurrBtn.DisabledImage = xImg.DisabledImage;
-                CurrBtn.IsEnabled = xImg.IsEnabled;
-                CurrBtn.UpdateLayout();
+                ApplyToCurrBtn(xImg);
                 if (OnSelectChange != null)
                 {
                     OnSelectChange(this, null);
@@ -230,6 +221,31 @@
             }
         }
         /// <summary>
+        /// Brings CurrBtn in line with the button of the chosen item. Repeating the last choice
+        /// normally finds the same images and enabled state, and then neither the images are copied
+        /// nor the synchronous layout pass runs.
+        /// </summary>
+        private void ApplyToCurrBtn(XImageButton xImg)
+        {
+            bool bSameImages = object.Equals(CurrBtn.NormalImage, xImg.NormalImage)
+                && object.Equals(CurrBtn.PressedImage, xImg.PressedImage)
+                && object.Equals(CurrBtn.HoverImage, xImg.HoverImage)
+                && object.Equals(CurrBtn.DisabledImage, xImg.DisabledImage);
+            if (!bSameImages)
+            {
+                CurrBtn.NormalImage = xImg.NormalImage;
+                CurrBtn.PressedImage = xImg.PressedImage;
+                CurrBtn.HoverImage = xImg.HoverImage;
+                CurrBtn.DisabledImage = xImg.DisabledImage;
+            }
+            // IsEnabled also reads false under a disabled parent, so equal readings do not prove
+            // that the value set on CurrBtn itself is right. It is assigned every time.
+            bool bWasEnabled = CurrBtn.IsEnabled;
+            CurrBtn.IsEnabled = xImg.IsEnabled;
+            if (!bSameImages || CurrBtn.IsEnabled != bWasEnabled)
+                CurrBtn.UpdateLayout();
+        }
+        /// <summary>
         /// A click on CurrBtn and a choice in the list both take this path; the list passes null
         /// arguments, which are never read.
         /// </summary>
